In co-op, one player pressing Interact at an exit pulls everyone along, even a partner still fighting or looting far away. Level designers need a per-exit choice to make it wait until all living players are close by. Existing exits must behave as they do now.

Once the tracked player is available and presses Interact, Update goes straight on: it hides the prompt, gathers every active player onto the exit spot and closes the portal or loads the next level. Nothing on that path asks where the others are. The 2 unit check before it concerns only the player being tracked. With that player 1 unit from the exit and a partner 10 units off, a single press takes both away.

I want this as a setting on each exit, next to showLevelSummary, because pulling everyone along suits some exits. waitForParty defaults to false, so exits already placed, and ones built in code by adding the component, keep firing on the first press. The distance gets its own field, partyRadius, with a default of 4. Reusing the 2 units that hold the tracked player would probably feel cramped for several characters around one spot. LoadNextLevel is the wrong place for the check: the exit portal calls it too, and by then the party should already be committed.

The check has to sit right after the button test and before CurrentOverheadPrompt is cleared. That way a refused press leaves the prompt up and the player tracked, and they can simply press again. The press is not remembered, so the exit does not fire by itself when the partner arrives. Dead players are skipped, since otherwise a fallen partner could block the exit for good. The player who pressed is measured as well, which only matters if someone sets the radius below 2.

With the option on and the default radius, the partner at 10 units makes Update return and nothing happens; at 3.5 units the exit fires as before, and exactly 4 also counts as close. Tests should pin down those distances, a dead partner far away not blocking, the prompt surviving a refused press, and the distant partner still being taken along when the option is off. The summary comment at the top describes the Interact step, so it needs to mention the condition.

@@ -1,7 +1,8 @@
 /*
  * Handles a level exit. OnTriggerStay2D picks up one available player standing in the trigger,
  * shows an "Interact" prompt and prepares the exit portal. Update drops that player if they die or
- * move more than 2 units away. When they press Interact, Update gathers every active player onto
+ * move more than 2 units away. When they press Interact (and, with waitForParty set, every living
+ * player is within partyRadius), Update gathers every active player onto
  * this spot, turns off their falls and hurt boxes, and then either closes the portal or loads the
  * next level. LoadNextLevel works out the next scene from the tier and stage counters when none is
  * set.
@@ -15,6 +16,11 @@
 	public string nextLevelName;
 	public bool showLevelSummary;
 	
+	// When set, pressing Interact does nothing until every living player is within partyRadius
+	// units of this exit.
+	public bool waitForParty;
+	public float partyRadius = 4.0f;
+	
 	public ExitPortal exitPortal;
 	
 	private bool portalEntered;
@@ -66,6 +72,15 @@
 		
 		if(!(player.IsAvailable && player.inputDevice.GetButtonDown("Interact")))
 			return;
+		
+		// Returns before the prompt is hidden, so the player can press again once the others
+		// arrive. Dead players are skipped, or they could block the exit for good.
+		if(waitForParty)
+		{
+			foreach(Player p in GameController.activePlayers)
+				if(!p.IsDead && Vector2.Distance(p.transform.position, transform.position) > partyRadius)
+					return;
+		}
 		
 		CurrentOverheadPrompt = null;
 
